Some arguments to the local API client reach the server as a different call from the one the caller meant. An empty device id turns the path into "devices//". An id of "." or ".." is folded away by Uri, so DeleteModel("..") becomes a DELETE of the scene itself. A null model list vanishes from the auto-layout body, and NaN or negative spacing is sent as it stands. Such arguments should be refused on the caller's side with a clear argument error before anything is sent. Valid ids and spacings must behave exactly as they do today.

Two public calls put a caller's id into the URL path: GetDeviceAsync builds "devices/{id}/" and DeleteModel builds "scene/models/{id}/". Both pass the id through Uri.EscapeDataString. The comment claims this keeps the id in a single path segment, and that holds for a slash, which becomes %2F. It does not hold for every id. EscapeDataString leaves "." unescaped because it is an unreserved character. The resulting string then goes into new Uri inside SendAsync, and for an http URI Uri removes dot segments.

So DeleteModel("..") builds "scene/models/../", and the request that goes out is DELETE to "http://localhost:{port}/scene/". That is no longer a model deletion. GetDeviceAsync(".") asks for "devices/", which is the device list, and its reply is then read as a single Device. An empty id gives "devices//" or "scene/models//", and the server probably does not route that as a lookup of a device or model. A null id already fails inside EscapeDataString, but the exception names the parameter stringToEscape, not id.

Auto-layout has two gaps of its own. AutoLayout hands its string array straight to AutoLayoutAsync as the models member. If the array is null, the serializer settings probably drop that member entirely, so the server gets a layout request with no models value, and what it does with that is unknown. An empty array names no model, and a null or blank entry inside the array goes out as null or as an id that cannot match anything. The spacing is not checked at all. A negative model_spacing_mm goes out as sent. NaN and the infinities are, under Json.NET's default float handling (which these settings probably leave alone), written as quoted strings like "NaN" rather than numbers. The server has to make sense of either.

My aim is to refuse these arguments before any path or body is built, using ArgumentNullException, ArgumentException or ArgumentOutOfRangeException with the caller's own parameter name. I do not want to route them somewhere or repair them. Nothing about a valid call changes: the same path, the same body, and the same HttpRequestException when the server says no.

For the ids I want one private helper, IdSegment, that both GetDeviceAsync and DeleteModel call in place of Uri.EscapeDataString. It takes the id and the parameter name. A null id gives ArgumentNullException(paramName). An id that is empty, made only of white space, or exactly "." or "..", gives ArgumentException. Any other id is escaped exactly as today. A shared helper keeps the two path builders in agreement, so a future call that takes an id can use the same rule.

I considered escaping the dots myself as %2E. I prefer refusing them. A model or device id that is literally "." or ".." is almost certainly a mistake, and whether Uri or the server would decode %2E back into a dot segment is something I would rather not depend on. Blank ids are refused on the same reasoning: the server probably never hands out an id made only of spaces.

For the layout list, AutoLayout becomes a block body with three checks. A null array gives ArgumentNullException. An empty array gives ArgumentException, and its message points at AutoLayoutAllModels, because a caller who passes an empty array may have meant "all". An array that contains a null, empty or blank entry gives ArgumentException; Array.Exists with string.IsNullOrWhiteSpace covers that in one line.

The spacing check belongs in the private AutoLayoutAsync, since both AutoLayout and AutoLayoutAllModels pass through it. Both public methods name the argument modelSpacing, so nameof(modelSpacing) is correct whichever one the caller used. A value that is not finite, or is below zero, gives ArgumentOutOfRangeException carrying the actual value. Zero is still allowed, because models placed touching each other is a meaningful request.

One consequence I am accepting on purpose: none of these methods is async, so the argument exceptions are thrown from the call itself rather than stored in the returned Task. That is the usual .NET practice for argument validation, and it keeps a bad argument clearly apart from a server failure, which still arrives through the task as HttpRequestException. A caller that uses .Wait() sees the ArgumentException directly, not wrapped in an AggregateException. Assert.ThrowsAsync also catches a synchronous throw from its delegate.

Two examples. Today DeleteModel("..") sends DELETE to "/scene/", and whatever the server does with that happens before anyone notices. After the change, the call throws ArgumentException naming modelId and nothing is sent. Today AutoLayoutAllModels(-1, true, true, true, true) posts model_spacing_mm -1 together with models "ALL". After the change it throws ArgumentOutOfRangeException for modelSpacing with the value -1. A call such as DeleteModel with an id returned by ImportModelAsync, or AutoLayoutAllModels(3, true, true, true, true), behaves exactly as before.

Several comments have to change with the code. The GetDeviceAsync comment overstates what escaping guarantees. The DeleteModel comment should say its id gets the same check. The AutoLayout comment should state what it refuses, and AutoLayoutAsync gains a short summary of the spacing rule. The class summary lists how failures surface, so it needs the new ArgumentException case, and the header gets one sentence saying these arguments are refused before a path is built.

Tests should check the following. DeleteModel("..") and GetDeviceAsync(".") throw ArgumentException, and the server stand-in receives no request. GetDeviceAsync(null) reports id as the parameter name. AutoLayout rejects a null array, an empty array and an array with a blank entry. NaN, positive infinity and -1 spacing are rejected on both layout calls, while 0 is accepted. The existing happy-path cases, such as deleting the imported model and laying out all models with spacing 3, keep passing unchanged.

@@ -4,7 +4,8 @@
  * into an exception, and the generic one parses that body into the reply type with the same
  * serializer settings. The port is read afresh for each call, so SetAPIPort redirects every call
  * made after it. The two auto-layout calls share one private body builder and differ only in their
- * models value.
+ * models value. Ids that would not stay a single path segment and layout arguments the server
+ * cannot use are refused before a path is built.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,7 +19,8 @@
 /// HTTP client of the PreForm server's local API on this machine. Bodies are JSON in the model
 /// classes' own names; a reply that is not a success is thrown as an HttpRequestException that
 /// carries the ErrorResponse text, and a refused connection surfaces as the HttpClient's own
-/// HttpRequestException.
+/// HttpRequestException. An id or layout argument that cannot make a meaningful call is refused
+/// with an ArgumentException, thrown from the call itself, before any request is sent.
 /// </summary>
 public class PelbenoLocalAPI : IPelbenoLocalAPI
 {
@@ -49,9 +51,10 @@
 
     /// <summary>
     /// Escaping keeps the id in a single path segment: an id containing "/" is sent as %2F instead
-    /// of adding a segment.
-    /// </summary>
-    public Task<Device> GetDeviceAsync(string id) => SendAsync<Device>(HttpMethod.Get, $"devices/{Uri.EscapeDataString(id)}/");
+    /// of adding a segment. Ids that escaping cannot keep in place, such as "" or "..", are refused
+    /// by IdSegment.
+    /// </summary>
+    public Task<Device> GetDeviceAsync(string id) => SendAsync<Device>(HttpMethod.Get, $"devices/{IdSegment(id, nameof(id))}/");
 
     public Task<PrinterTypes> ListMaterialsAsync() => SendAsync<PrinterTypes>(HttpMethod.Get, "list-materials/");
 
@@ -95,10 +98,29 @@
 
     /// <summary>
     /// Both layout calls reach AutoLayoutAsync: this one sends the ids as a JSON array, the next
-    /// one sends the text "ALL" in the same models member.
-    /// </summary>
-    public Task<SceneResponse> AutoLayout(string[] modelIds, double modelSpacing, bool isAllowOverlappingSupports, bool isLockZRotation, bool isOptimizeFor2Models, bool isDentalMode) =>
-        AutoLayoutAsync(modelIds, modelSpacing, isAllowOverlappingSupports, isLockZRotation, isOptimizeFor2Models, isDentalMode);
+    /// one sends the text "ALL" in the same models member. A null or empty list, or a blank id in
+    /// it, is refused: a null list would vanish from the body under the serializer settings, and
+    /// an empty one names no model to lay out.
+    /// </summary>
+    public Task<SceneResponse> AutoLayout(string[] modelIds, double modelSpacing, bool isAllowOverlappingSupports, bool isLockZRotation, bool isOptimizeFor2Models, bool isDentalMode)
+    {
+        if (modelIds == null)
+        {
+            throw new ArgumentNullException(nameof(modelIds));
+        }
+
+        if (modelIds.Length == 0)
+        {
+            throw new ArgumentException("At least one model id is required; AutoLayoutAllModels lays out every model.", nameof(modelIds));
+        }
+
+        if (Array.Exists(modelIds, string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Model ids must not be null, empty or blank.", nameof(modelIds));
+        }
+
+        return AutoLayoutAsync(modelIds, modelSpacing, isAllowOverlappingSupports, isLockZRotation, isOptimizeFor2Models, isDentalMode);
+    }
 
     public Task<SceneResponse> AutoLayoutAllModels(double modelSpacing, bool isAllowOverlappingSupports, bool isLockZRotation, bool isOptimizeFor2Models, bool isDentalMode) =>
         AutoLayoutAsync("ALL", modelSpacing, isAllowOverlappingSupports, isLockZRotation, isOptimizeFor2Models, isDentalMode);
@@ -109,14 +131,25 @@
         SendAsync<SceneResponse>(new HttpMethod("PUT"), "scene/", new { fps_file = fpsFilePath });
 
     /// <summary>
-    /// Nothing is read from the reply; a failed status still throws from SendAsync.
-    /// </summary>
-    public Task DeleteModel(string modelId) => SendAsync(HttpMethod.Delete, $"scene/models/{Uri.EscapeDataString(modelId)}/");
+    /// Nothing is read from the reply; a failed status still throws from SendAsync. The id gets the
+    /// same check as in GetDeviceAsync, so ".." cannot turn this into a DELETE of scene/.
+    /// </summary>
+    public Task DeleteModel(string modelId) => SendAsync(HttpMethod.Delete, $"scene/models/{IdSegment(modelId, nameof(modelId))}/");
 
     public void Dispose() => _httpClient.Dispose();
 
-    private Task<SceneResponse> AutoLayoutAsync(object models, double modelSpacing, bool isAllowOverlappingSupports, bool isLockZRotation, bool isOptimizeFor2Models, bool isDentalMode) =>
-        SendAsync<SceneResponse>(HttpMethod.Post, "scene/auto-layout/", new
+    /// <summary>
+    /// Spacing is in millimetres and must be a finite number no smaller than zero; NaN or an
+    /// infinity would be written by the serializer as a quoted string rather than a number.
+    /// </summary>
+    private Task<SceneResponse> AutoLayoutAsync(object models, double modelSpacing, bool isAllowOverlappingSupports, bool isLockZRotation, bool isOptimizeFor2Models, bool isDentalMode)
+    {
+        if (!double.IsFinite(modelSpacing) || modelSpacing < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modelSpacing), modelSpacing, "Model spacing must be a finite number of millimetres, zero or more.");
+        }
+
+        return SendAsync<SceneResponse>(HttpMethod.Post, "scene/auto-layout/", new
         {
             models,
             model_spacing_mm = modelSpacing,
@@ -125,6 +158,7 @@
             optimize_for_two_models = isOptimizeFor2Models,
             dental_mode = isDentalMode,
         });
+    }
 
     /// <summary>
     /// The null-forgiving operator only quiets the compiler: a body that parses as JSON null comes
@@ -178,6 +212,26 @@
     }
 
     /// <summary>
+    /// Escapes an id into one path segment. A null id, one that is empty or blank, and "." or ".."
+    /// are refused: the first ones leave "devices//" or name nothing, and Uri folds the dot
+    /// segments away, so "scene/models/../" would become a DELETE of "scene/".
+    /// </summary>
+    private static string IdSegment(string id, string paramName)
+    {
+        if (id == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (string.IsNullOrWhiteSpace(id) || id == "." || id == "..")
+        {
+            throw new ArgumentException($"\"{id}\" is not a usable id.", paramName);
+        }
+
+        return Uri.EscapeDataString(id);
+    }
+
+    /// <summary>
     /// NetworkCredential with an empty user name is used only to read the SecureString back as
     /// plain text through its Password property.
     /// </summary>
